The default date range in the sales documents view is worked out from several separate looks at today's date, and its end day repeats the year and month lookups. Simplify this so both bounds always belong to the same month, even around midnight at a month end. The preset dates must otherwise stay as they are.

FillDropDowns presets DatePickerVon and DatePickerBis with the first and last day of the current month. To do that it reads DateTime.Today six times: twice for von and four times for bis, where the year and month are passed once to the DateTime constructor and again to DaysInMonth. The nesting hides a simple idea, and nothing ties the six reads to one day. If midnight at a month end falls between them, the parts can come from different months.

I read the date once into a local and derive both bounds from it. For bis I start from von, go one month forward and one day back. Keeping DaysInMonth with the new local would also be correct, but it would still spell out year and month twice, whereas deriving bis from von makes it plain that the two belong together. Both results are still midnight values with an unspecified kind, because AddMonths and AddDays keep the kind of von. The picker assignments that follow need no change.

On 15 February 2024 the present lines give 1 February and 29 February; the new ones go from 1 February to 1 March and back to 29 February, so the result is the same. On 10 December 2023, von is 1 December and bis is 31 December either way, since the step through 1 January 2024 crosses the year correctly. The difference shows only when the day changes midway: if the month argument for bis is read as February 2023 and the DaysInMonth arguments are read just after midnight in March, the present code asks for 31 February and the constructor throws an ArgumentOutOfRangeException. With a single read, the range is wholly February or wholly March.

MainView puts DocumentsView.Instance into its content control, and that use is untouched. A test would have to pin down the month arithmetic for a 30-day month, a 31-day month, February in leap and ordinary years, and December. The midnight case is hard to provoke without a replaceable clock, which I don't think this small simplification justifies.

@@ -65,16 +65,16 @@
 
         private void FillDropDowns()
         {
+            // Read only once, so that both bounds belong to the same month even if the day changes
+            // while this method runs.
+            var heute = DateTime.Today;
+
             // The first day of the current month at midnight.
-            var von = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The last day of the current month, from DaysInMonth: a 30-day month gives day 30,
-            // and February in a leap year gives day 29.
-            var bis = new DateTime(
-                DateTime.Today.Year,
-                DateTime.Today.Month,
-                DateTime.DaysInMonth(
-                    DateTime.Today.Year,
-                    DateTime.Today.Month));
+            var von = new DateTime(heute.Year, heute.Month, 1);
+
+            // The last day of the same month, one month on and one day back from von: a 30-day
+            // month gives day 30, and February in a leap year gives day 29.
+            var bis = von.AddMonths(1).AddDays(-1);
             this.DatePickerVon.Value = von;
             this.DatePickerBis.Value = bis;
         }
